An ad update message carries the ads that were added or changed and the numbers of those that were removed, but it offers nothing beyond the two raw arrays. Every receiver that keeps its own list of ads has to work out by hand how to fold the update in, and can easily lose the order or mishandle a missing array. Let a receiver bring its list up to date from the message: changed ads keep their place, new ones go at the end, removed ones disappear, and the receiver learns whether anything was touched. The wire format must not change.

The message is a delta. It holds AdMacro entries in AddedOrUpdatedArray and ints in RemovedArray, and both are plain settable properties. Nothing here says how those two arrays turn an old list into a new one, so that knowledge sits with whoever receives the message. NoticeDataManager already casts an incoming message to GcAdUpdatedList, so there is at least one receiver that has to deal with the delta. The rule for merging belongs beside the data it interprets.

I want one method, ApplyTo, that takes the receiver's list and alters it in place. Returning a fresh array would be an alternative, but then anything else holding the old list would go on showing old ads. I take a List<AdMacro> rather than any IList<AdMacro>, because an array also satisfies that interface and would throw as soon as an ad has to be appended. A dictionary keyed by id would make lookups cheaper, but it gives no promise about order, and ads are probably shown in some order.

Matching needs an id for each ad. The ints in RemovedArray are most likely ad ids, yet which member of AdMacro carries the same number still has to be checked, and I don't want to guess it here. The caller therefore passes a function, idOf, that returns the id of an ad. That keeps this class independent of how AdMacro is laid out, at the price of one small lambda per call. The comment on RemovedArray should say plainly that its values are compared with what idOf returns.

Take a list with ids 1, 2, 3 and a message whose macros have ids 2 and 5 and whose RemovedArray is {1}. Today the message hands over those two arrays and the list stays 1, 2, 3 until the receiver writes its own merge. With ApplyTo, the ad with id 2 is replaced at its index, 5 is appended, and 1 is taken out, leaving 2, 3, 5 with the new version of 2. The result is true. With a null AddedOrUpdatedArray and RemovedArray {9}, the same list finds no match, stays as it is, and the result is false.

The order of the two steps matters only when one id appears in both arrays. I follow the order in which the message is written, macros first and then ints, so the removal wins. An ad that was not in the list before is then appended and taken out again, and the method still returns true although the list ends as it began. That is harmless, since the worst outcome is one needless refresh, and comparing the list before and after would cost more than it saves.

Either array can be null, because the properties are settable and the empty constructor is in use. For applying an update, null and empty mean the same thing, namely nothing to do for that half, so each loop sits behind its own null check. An unknown id in RemovedArray is passed over quietly: a receiver may never have had that ad, and the wanted state is already reached. Replacing an ad always counts as a change, even if the new entry looks the same as the old one.

Both loops need the same search, so I put it in a private helper, IndexOfAd, which returns the first matching index or -1. It assumes ids are unique within the receiver's list; with a duplicate, only the first is replaced or removed. The scan is linear for each entry, which should be fine for a list of ads. Reading and writing stay untouched, so the bytes on the wire are the same, and existing receivers that read the arrays directly keep working.

Tests should pin down the position of a replaced ad, new ads landing at the end in message order, and a removal that closes the gap. They should also cover an unknown id giving false, either array or both being null, and an id present in both arrays ending up removed. One further case worth having is the same new id twice in AddedOrUpdatedArray: the second entry should replace the first and not add another.

@@ -3,6 +3,8 @@
  * under a fixed type code and name. WriteImpl emits each array as a 32-bit count plus elements,
  * macros first and then ints. ReadImpl reads the same layout in the same order. The counts are the
  * only boundary between the two arrays, so element writers and readers must stay paired.
+ * ApplyTo folds the update into a list of ads held by the receiver, taking the arrays in that
+ * same order. It does not touch the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 
 		public AdMacro[] AddedOrUpdatedArray	{ get; set; }
 
+		// ApplyTo treats each value as the id of an ad to drop and compares it with what idOf returns.
 		public int[] RemovedArray	{ get; set; }
 
         public override short Type
@@ -88,6 +91,37 @@
 			}
         }
 
+        // Brings ads up to date in place. An ad with a known id is replaced where it stands, a new
+        // one goes to the end, and ids in RemovedArray are taken out afterwards, so an id in both
+        // arrays ends up removed. A null array counts as empty. Returns true if any ad was added,
+        // replaced or removed along the way.
+        public bool ApplyTo(List<AdMacro> ads, Func<AdMacro, int> idOf)
+        {
+			bool changed = false;
+			if(this.AddedOrUpdatedArray != null) {
+				foreach(AdMacro elem in this.AddedOrUpdatedArray) {
+					int index = IndexOfAd(ads, idOf, idOf(elem));
+					if(index >= 0) {
+						ads[index] = elem;
+					} else {
+						ads.Add(elem);
+					}
+					changed = true;
+				}
+			}
+			if(this.RemovedArray != null) {
+				foreach(int id in this.RemovedArray) {
+					int index = IndexOfAd(ads, idOf, id);
+					// The receiver may never have had this ad, so an unknown id is no error.
+					if(index >= 0) {
+						ads.RemoveAt(index);
+						changed = true;
+					}
+				}
+			}
+			return changed;
+        }
+
         public override bool Equals(object obj)
         {
             GcAdUpdatedList o = obj as GcAdUpdatedList;
@@ -120,5 +154,16 @@
             builder.Append("]");
             return builder.ToString();
         }
+
+        // Index of the first ad with the given id, or -1 if there is none.
+        private static int IndexOfAd(List<AdMacro> ads, Func<AdMacro, int> idOf, int id)
+        {
+			for(int i = 0; i < ads.Count; ++i) {
+				if(idOf(ads[i]) == id) {
+					return i;
+				}
+			}
+			return -1;
+        }
     }
 }
